An item's extensions can only be looked up or added one name at a time. There is no way to rename an extension, remove one by name, or replace the whole set with plain name/value pairs. Code that edits extensions in bulk, such as the people grids, has to build each extension itself and copy the collection's owner-and-secure wiring. If that wiring is done wrong, text ends up stored in the wrong form for a secure journal.

The collection itself should offer renaming, removal by name, and replacing or reading its content as plain pairs. Each new extension should be stored the same way one from GetOrAdd is.

The collection has two ways to make an extension today. The Secure setter builds a fresh Extension for every entry. It sets Owner to this, then Secure, then Name and Value, read back from the old entry, and puts it back in place. GetOrAdd builds one with Owner set to this only when journal is known, Secure copied from the collection, and Name set. The order matters because Extension encrypts in its setters when it has an owner and is secure. So the wiring has to be in place before any text is assigned.

Outside these two paths, callers are on their own. The person grid save code sets Owner to the rows when the rows have a journal, and Secure from rows.Secure, by hand. That is the same logic as GetOrAdd, copied. Any other importer that fills a collection from plain pairs has to do the same. If it sets Name before Owner and Secure, the name is stored plain in a secure collection, and reading it back would try to decrypt plain text.

Renaming and removing are missing as well. A caller can set Name on the result of Get. But nothing checks that the new name is free, so two entries could end up with one name, and Get would only ever find the first of them. Removing needs a predicate over decrypted names that every caller would write again.

My plan is to move the creation wiring into one private helper, CreateExtension(name, secure). It creates the extension, sets Owner to this when journal is known and null otherwise, sets Secure to the flag passed in, and sets Name. The Secure setter calls it with the new flag and then assigns the old entry's Value. The order of assignments stays Owner, Secure, Name, Value. Owner is still this there, because the setter only converts when journal is not null. GetOrAdd calls it with this.secure, and the comment about staying unlinked until Restore moves along with the logic. I keep Value out of the helper on purpose: GetOrAdd never assigns a value today, and I don't want a null or empty assignment to start going through encryption for every new entry.

On top of the helper I add four public members. Rename(name, newName) finds the first extension with the old name and returns false if there is none. If a different extension already has the new name, it throws an ArgumentException, so names stay unique. Otherwise it assigns Name, which the extension's own setter should store encrypted when it is linked and secure. An empty new name is refused with ArgumentException too, since an unnamed extension could not be found again by name. Delete(name) removes every entry with that name and returns the count. It uses RemoveAll with the same comparison that Get uses. I named it Delete rather than overloading Remove, so a call like Remove(null) cannot become ambiguous against List.Remove(Extension).

Assign(pairs) replaces the content. It first copies the pairs into a list, then clears the collection, then goes through GetOrAdd and sets Value to the pair's value, or to string.Empty when that is null. This matches what JournalItem already does when it sets a single extension. Copying first has two effects. A null argument fails inside the List constructor before anything is cleared. And passing a lazy sequence over the collection itself still sees the old content. Going through GetOrAdd means a repeated name overwrites the earlier value instead of making a duplicate. ToPairs does the reverse: it reads Name and Value from each entry in order into a new list of plain pairs.

I considered hiding List.Add with a version that links the extension. XmlSerializer fills the collection through Add during loading, and callers that add entries they already wired would get them re-wired. Named methods leave both untouched.

Some edge cases. Without a journal, CreateExtension leaves Owner null, so everything stays plain until Restore sets the links without converting anything. That is how GetOrAdd behaves now. Renaming an extension to its own name passes the duplicate check and just stores the name again. Delete of a missing name returns 0. Assign with an empty sequence leaves the collection empty.

Two examples. Take a collection with a journal and Secure true, and call Assign with ("Phone", "123") and ("Phone", "456"). Today there is no such call, and a caller building Extensions by hand would probably add two entries. With the new method there is one entry, Phone with the value 456, and both its name and value are set after Owner and Secure, so they are stored encrypted. ToPairs then gives a single pair, Phone and 456, in plain text. Now take Rename("Phone", "Mobile") on a collection that already holds Mobile. It throws instead of leaving two Mobile entries.

The class summary gets a sentence saying that callers edit by name and in plain pairs. Get's summary now says it returns the first match, because Rename and Delete depend on that being clear. Nothing callers use today changes. Get, GetOrAdd, Search, Restore and the Secure setter keep their signatures and results.

A test should cover several things. Assign on a secure collection with a journal should round-trip through ToPairs. Toggling Secure afterwards should still give back the same pairs. Rename should refuse a taken name and report false for a missing one. Delete should return the number of entries it removed.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The extensions of one item. While Secure is set (and journal is known) their names and
-    /// values are stored encrypted with the journal's password.
+    /// values are stored encrypted with the journal's password. Callers edit them by name or as
+    /// plain name/value pairs; the collection creates every extension linked and flagged itself.
     /// </summary>
     [Serializable]
     public sealed class ExtensionCollection : List<Extension>
@@ -33,10 +34,7 @@
                 {
                     for (int i = 0; i < this.Count; i++)
                     {
-                        Extension extension = new Extension();
-                        extension.Owner = this;
-                        extension.Secure = value;
-                        extension.Name = this[i].Name;
+                        Extension extension = this.CreateExtension(this[i].Name, value);
                         extension.Value = this[i].Value;
                         this[i] = extension;
                     }
@@ -46,7 +44,7 @@
         }
 
         /// <summary>
-        /// Returns the extension with this name, or null.
+        /// Returns the first extension with this name, or null.
         /// </summary>
         public Extension Get(string name)
         {
@@ -63,11 +61,7 @@
             Extension extension = this.Get(name);
             if (extension == null)
             {
-                extension = new Extension();
-                // Without journal the extension stays unlinked (and plain) until Restore.
-                extension.Owner = this.journal != null ? this : null;
-                extension.Secure = this.secure;
-                extension.Name = name;
+                extension = this.CreateExtension(name, this.secure);
                 this.Add(extension);
             }
             return extension;
@@ -79,6 +73,64 @@
         public bool Search(SearchArguments searchArgs)
         {
             return this.Exists(e => e.Search(searchArgs));
+        }
+
+        /// <summary>
+        /// Gives a new name to the extension called name, keeping its value. Returns false when
+        /// there is no such extension; throws when another extension already has the new name.
+        /// </summary>
+        public bool Rename(string name, string newName)
+        {
+            if (string.IsNullOrEmpty(newName))
+            {
+                throw new ArgumentException("The new name must not be empty.", "newName");
+            }
+            Extension extension = this.Get(name);
+            if (extension == null)
+            {
+                return false;
+            }
+            if (newName != name && this.Get(newName) != null)
+            {
+                throw new ArgumentException("An extension with this name already exists.", "newName");
+            }
+            extension.Name = newName;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every extension with this name and returns how many were removed.
+        /// </summary>
+        public int Delete(string name)
+        {
+            return this.RemoveAll(e => e.Name == name);
+        }
+
+        /// <summary>
+        /// Replaces the content with these plain name/value pairs. Each is stored like one made
+        /// by GetOrAdd; a name that comes again overwrites the earlier value.
+        /// </summary>
+        public void Assign(IEnumerable<KeyValuePair<string, string>> pairs)
+        {
+            List<KeyValuePair<string, string>> items = new List<KeyValuePair<string, string>>(pairs);
+            this.Clear();
+            foreach (KeyValuePair<string, string> pair in items)
+            {
+                this.GetOrAdd(pair.Key).Value = pair.Value ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the names and values in order, as plain text.
+        /// </summary>
+        public List<KeyValuePair<string, string>> ToPairs()
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>(this.Count);
+            foreach (Extension extension in this)
+            {
+                pairs.Add(new KeyValuePair<string, string>(extension.Name, extension.Value));
+            }
+            return pairs;
         }
 
         /// <summary>
@@ -95,5 +147,20 @@
                 extension.Secure = secure;
             }
         }
+
+        /// <summary>
+        /// Creates an extension, not yet added, with this name: linked to the collection when
+        /// journal is known and flagged secure as asked, so the name and any value assigned
+        /// afterwards are stored the collection's way.
+        /// </summary>
+        private Extension CreateExtension(string name, bool secure)
+        {
+            Extension extension = new Extension();
+            // Without journal the extension stays unlinked (and plain) until Restore.
+            extension.Owner = this.journal != null ? this : null;
+            extension.Secure = secure;
+            extension.Name = name;
+            return extension;
+        }
     }
 }
